Nodes sized from their edge counts should get a layout size of their grid steps times the grid spacing, plus half a spacing on each axis. Today that half is rounded down, so every odd spacing gives nodes that are too small. At a spacing of 1 the half disappears, and a node of grid size 0 by 0 gets a layout size of 0 by 0. The half spacing should be exact, and a very large spacing should not overflow. Even spacings of ordinary size must keep today's results, and the stored grid-unit sizes must not change.

SetOwner gives each convex node two sizes. One is an IntSize in grid units, stored in the nodeSizes map. The other is the layout size it passes to layoutGraph.SetSize. The second is derived from the first: grid units times gridSpacing, plus gridSpacing / 2. The intent is plain from the comment above the call: the node spans its grid steps and gets half a step on top.

The cause of the problem is the type of that arithmetic. gridSpacing is an int and so are the width and height, so the whole expression is evaluated in int, and the cast to double only happens once the result is finished. By then gridSpacing / 2 has already dropped its fraction. The comment even says it uses integer division, but nothing about SetSize calls for that, since it is handed doubles anyway.

Take a grid size of 2 by 1. With spacing 10 the present lines give 25 by 15, which is right. With spacing 5 they give 2 * 5 + 2 = 12 by 1 * 5 + 2 = 7, where half a spacing is 2.5 and the answer should be 12.5 by 7.5. The error is always half a layout unit per axis, so it matters little at large spacings and a lot at small ones.

The worst case is spacing 1. There gridSpacing / 2 is 0, so a node with at most one edge per direction, which gets grid size 0 by 0, ends up with a layout size of 0 by 0. It has no extent at all, and whatever draws it or routes edges to it probably handles that badly. With exact arithmetic the same node gets 0.5 by 0.5, and a 2 by 1 node gets 2.5 by 1.5 instead of 2 by 1.

I want the conversion to live in one small method that takes a number of grid steps and returns a length, because width and height follow the same rule and the present line spells it out twice. The half step itself is fixed once the spacing is known, so the constructor can work it out as gridSpacing / 2d and keep it beside gridSpacing. Another small method takes the IntSize and sets both axes, which leaves SetOwner with a single call after it stores the grid size.

I considered rounding the half up instead, so that layout sizes stay whole numbers. That would rescue spacing 1, but it would make the node span a full extra step there, and at spacing 5 it would give 13 where 12.5 is meant. It swaps one rounding error for another. Changing the spacing parameter to a double is also possible, but the problem does not need it: the layouter constructs this provider with its GridDistance, and that call should go on working exactly as it is.

The multiplication needs care too. If I only changed the half to a double, gridUnits * gridSpacing would still be an int product and could wrap to a negative number for an extreme spacing before being widened. Casting gridSpacing to double inside the product avoids that at no cost. For ordinary values the result is exact, because whole numbers and halves of this size are represented precisely in a double, so even spacings give the very same sizes as before.

What does change is that layout sizes can now be fractional when the spacing is odd, where until now they were always whole. SetSize already accepts doubles, so this class has no trouble with it, but it still has to be checked that later steps do not assume whole node sizes. The IntSize in the map is untouched, so anything working in grid units sees the same numbers. The class summary should say that the layout size may be fractional, and the remark about size 0 by 0 should make clear that it means the grid size, since the layout size of such a node is never zero for a positive spacing.

A test should fix the layout sizes for a few spacings against known grid sizes. Spacing 10 with 2 by 1 must stay at 25 by 15, spacing 5 with the same node must give 12.5 by 7.5, and spacing 1 with a 0 by 0 node must give 0.5 by 0.5. Using different width and height values matters, because it also catches the two axes being swapped. One more check that the stored IntSize is the same at spacings 5 and 10 would show that only the layout size depends on the spacing.

@@ -3,13 +3,20 @@
 /// directions, storing a grid-unit size and setting the matching layout size. SetOwner must run
 /// first: it fills the node map that GetInDegree and GetOutDegree read, and MoveNext disposes that
 /// map. The other members return fixed values.
+///
+/// The grid-unit size is always whole. The layout size spans those grid steps plus exactly half a
+/// step on each axis, so it is fractional when the grid spacing is odd.
 /// </summary>
 internal class NodeSizeProvider : IGridStrategy {
     private OrthogonalShapeGraph owner;
     private zaldaNia.Algorithms.INodeMap nodeSizes;
     private int gridSpacing;
+    // Half a grid step, added to every layout width and height. Kept as a double because an odd
+    // spacing has no whole half.
+    private double halfSpacing;
     public NodeSizeProvider(int gridSpacing) {
         this.gridSpacing = gridSpacing;
+        halfSpacing = gridSpacing / 2d;
     }
     public virtual void SetOwner(OrthogonalShapeGraph shapeGraph) {
         owner = shapeGraph;
@@ -21,7 +28,8 @@
             if (shapeGraph.IsConvex(node)) {
                 IntSize size = null;
                 int[] directions = shapeGraph.CountEdgeDirections(node);
-                // A node with at most one edge per direction gets size 0 by 0.
+                // A node with at most one edge per direction gets grid size 0 by 0. Its layout size
+                // is then half a spacing on each axis, which is never zero for a positive spacing.
                 if (directions[0] <= 1 && directions[1] <= 1 && directions[2] <= 1 && directions[3] <= 1) {
                     size = new IntSize(0, 0);
                 } else {
@@ -38,12 +46,27 @@
                     size = new IntSize(horizontal, vertical);
                 }
                 nodeSizes.Set(node, size);
-                // Grid units times spacing plus half a spacing, using integer division. With
-                // spacing 10, width 2 and height 1 give 25 by 15.
-                layoutGraph.SetSize(node, (double)(size.Width() * gridSpacing + gridSpacing / 2), (double)(size.Height() * gridSpacing + gridSpacing / 2));
+                SetLayoutSize(layoutGraph, node, size);
             }
             nodes.Next();
         }
+    }
+    /// <summary>
+    /// Sets the layout size that matches a grid-unit size. With spacing 10, width 2 and height 1
+    /// give 25 by 15. With spacing 5 they give 12.5 by 7.5.
+    /// </summary>
+    private void SetLayoutSize(zaldaNia.Layout.LayoutGraph layoutGraph, zaldaNia.Algorithms.Node node, IntSize size) {
+        double width = ToLayoutLength(size.Width());
+        double height = ToLayoutLength(size.Height());
+        layoutGraph.SetSize(node, width, height);
+    }
+    /// <summary>
+    /// Converts a number of grid steps to a layout length: the steps times the spacing, plus half
+    /// a spacing.
+    /// </summary>
+    private double ToLayoutLength(int gridUnits) {
+        // Multiplies as double, so that a very large spacing cannot overflow an int.
+        return gridUnits * (double)gridSpacing + halfSpacing;
     }
     public virtual bool HasNext() {
         return false;
